MatrixLinearD lets callers write a row or a column by naming it with the Order enumeration, but there is no way to read one back the same way. Code that picks a row or column at run time has to switch over the index itself and map it onto Element11 through Element22, and the same holds for a single element addressed by row and column. We want reading rows, reading columns, and reading or writing single elements to be addressable by Order too. Out-of-range indices should be rejected exactly as SetRow and SetColumn reject them today.

MatrixLinearD is the 2×2 matrix variant meant for building matrices out of vectors. Its two index-based methods, SetRow and SetColumn, take an Order value (First or Second) and a DoublePoint. They copy X and Y into the matching pair of Element properties and return the instance, so calls can be chained. Other code uses exactly that. The alignment code builds a help matrix row by row and applies Cramer's rule by swapping a column with SetColumn and taking Det.

The matrix is write-only with respect to that indexing. No method returns a row or a column as a DoublePoint, and no method reads or writes a single element given an Order pair. A caller that holds an Order value has to repeat the mapping the switch statements already encode: First/First is Element11, First/Second is Element12, and so on. The mapping is easy to get backwards, because SetRow puts Y into Element12 while SetColumn puts Y into Element21. Keeping it in one class is the point of having the Order enumeration at all.

I plan to add GetRow and GetColumn next to their setters, plus GetElement and SetElement that take a row Order and a column Order. GetRow(First) gives (Element11, Element12) and GetRow(Second) gives (Element21, Element22). GetColumn(First) gives (Element11, Element21) and GetColumn(Second) gives (Element12, Element22). Those pairs are exactly the ones SetRow and SetColumn write, so SetRow(i, p) followed by GetRow(i) returns p, and the same holds for columns. SetElement returns this, matching the fluent style of the existing setters.

For validation I am not copying the switch-with-default shape of the setters. A getter must return a value on every path. A default branch that only calls ValidateIndex would not compile, because the compiler cannot tell that the helper always throws there. Instead each new method calls ValidateIndex on every index first, and then picks between the two defined values with a conditional. After validation an index is known to be First or Second, so "not First" safely means Second. The exception type and message are the ones ValidateIndex already produces: ArgumentOutOfRangeException with "Row or column index is out of range." That keeps the new methods consistent with how SetColumn((Order)0, …) behaves today.

One wrinkle is the parameter name. ValidateIndex always reports the parameter as "index". In GetRow and GetColumn that matches the actual parameter name. In GetElement and SetElement the parameters are row and column, so the exception will still say "index". I am accepting that rather than changing ValidateIndex's signature, because the message already says "row or column". It would also mean reworking a helper the setters depend on, for a purely cosmetic gain. If it matters later, passing the name through is a small follow-up.

I considered a C# indexer, this[Order row, Order column], instead of GetElement and SetElement. An indexer cannot return the instance for chaining, and the rest of MatrixLinearD uses named, fluent methods, so named methods fit the class better. I also considered putting the element accessors on MatrixD itself. But the Order enumeration is nested inside MatrixLinearD, and MatrixD and MatrixRotD have no notion of row or column indices today. Moving the enum would change a public type name that callers already spell as MatrixLinearD.Order.

Here are concrete values. Take new MatrixLinearD(1, 2, 3, 4). Today, getting the second row as a DoublePoint means writing new DoublePoint(m.Element21, m.Element22) by hand. Getting "the element at row Second, column First" means the caller's own switch. With the new methods, GetRow(Order.Second) yields (3, 4), GetColumn(Order.Second) yields (2, 4), and GetElement(Order.Second, Order.First) yields 3. SetElement(Order.First, Order.Second, 9) changes Element12 to 9 and leaves Det at 1·4 − 9·3 = −23. With an undefined value such as (Order)0, every new method throws ArgumentOutOfRangeException before touching any field. That is the same outcome SetColumn already produces in the existing test.

Nothing existing changes behaviour. SetRow, SetColumn, Clone and ValidateIndex keep their bodies, and the alignment code that chains SetRow and SetColumn and reads Det compiles and runs as before. The new members are purely additive on MatrixLinearD. Since Clone returns a MatrixLinearD, cloned matrices get the accessors too.

Tests should pin down the round trip. After SetRow(i, p), GetRow(i) equals p, and after SetColumn(i, p), GetColumn(i) equals p, for both indices. GetElement must agree with Element11 through Element22 for all four index pairs. SetElement must touch exactly one element and return the same instance. Each new method must throw ArgumentOutOfRangeException for (Order)0 and for (Order)3, in both the row and the column position, where the method takes two.

The new methods go inside the existing "Public Methods" region. GetRow sits before SetRow, GetColumn sits before SetColumn, and the element accessors come after SetColumn, so readers find each getter beside its setter. Doc comments follow the setters' wording and list the same ArgumentOutOfRangeException.

@@ -212,6 +212,20 @@
         #region Public Methods.
 
         /// <summary>
+        /// Gets given row of this matrix.
+        /// </summary>
+        /// <param name="index">Row to get from this matrix.</param>
+        /// <returns>Row elements, first column in X and second column in Y.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if row does not exist in this matrix.</exception>
+        public DoublePoint GetRow(Order index)
+        {
+            ValidateIndex(index);
+            return index == Order.First
+                       ? new DoublePoint(Element11, Element12)
+                       : new DoublePoint(Element21, Element22);
+        }
+
+        /// <summary>
         /// Sets given row elements of this matrix with given row.
         /// </summary>
         /// <param name="index">Sets this row in this matrix.</param>
@@ -239,6 +253,20 @@
         }
 
         /// <summary>
+        /// Gets given column of this matrix.
+        /// </summary>
+        /// <param name="index">Column to get from this matrix.</param>
+        /// <returns>Column elements, first row in X and second row in Y.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if column does not exist in this matrix.</exception>
+        public DoublePoint GetColumn(Order index)
+        {
+            ValidateIndex(index);
+            return index == Order.First
+                       ? new DoublePoint(Element11, Element21)
+                       : new DoublePoint(Element12, Element22);
+        }
+
+        /// <summary>
         /// Sets given column elements of this matrix with given column.
         /// </summary>
         /// <param name="index">Sets this column in this matrix.</param>
@@ -264,6 +292,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Gets the element at given row and column of this matrix.
+        /// </summary>
+        /// <param name="row">Row of the element.</param>
+        /// <param name="column">Column of the element.</param>
+        /// <returns>Value of the element.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if row or column does not exist in this matrix.</exception>
+        public double GetElement(Order row, Order column)
+        {
+            ValidateIndex(row);
+            ValidateIndex(column);
+            if (row == Order.First)
+            {
+                return column == Order.First ? Element11 : Element12;
+            }
+            return column == Order.First ? Element21 : Element22;
+        }
+
+        /// <summary>
+        /// Sets the element at given row and column of this matrix.
+        /// </summary>
+        /// <param name="row">Row of the element.</param>
+        /// <param name="column">Column of the element.</param>
+        /// <param name="value">New value of the element.</param>
+        /// <returns>This instance of the matrix.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if row or column does not exist in this matrix.</exception>
+        public MatrixLinearD SetElement(Order row, Order column, double value)
+        {
+            ValidateIndex(row);
+            ValidateIndex(column);
+            if (row == Order.First)
+            {
+                if (column == Order.First) Element11 = value;
+                else Element12 = value;
+            }
+            else
+            {
+                if (column == Order.First) Element21 = value;
+                else Element22 = value;
+            }
+            return this;
+        }
+
         #endregion
 
         #region Overrides.
